A transition node should always give back the source and target animation stored on it. Today FromAnimation and ToAnimation go through attribute information shared by the whole class, and every registration of the transition type overwrites it. Once the type is registered a second time, nodes built on the earlier type are read and written with information that belongs to a different type, so animation names can be lost or misplaced on load and save. Both properties must work for any transition node, whichever registration its type came from. Nothing should change when the type is registered once.

FromAnimation and ToAnimation both hand DomNode an AttributeInfo taken from the static Metadata class. Those two fields are filled in RegisterType, which takes the node type returned by the base call, defines two string attributes on it, and looks them up by name. The properties therefore never ask which type the node in hand actually has. They assume that the type registered last is the right one.

That assumption holds only while there is a single registration. RegisterType is a public override that assigns Metadata.s_type and both attribute fields unconditionally. A second call, for instance with another schema loader or from a subclass that calls up to this method, replaces all three. Nodes created on the first type keep that type, but from then on their properties use infos that came from the second one. The cause is a mismatch of scope: an AttributeInfo belongs to one node type, while the field holding it belongs to the whole class.

Take a node of the first type whose FromAnimation is "walk" and whose ToAnimation is "run", and suppose the type is then registered again and a new type object results. Under the present lines, reading FromAnimation passes the second type's info to a node of the first type. What comes back depends on how the DOM treats a foreign info. Probably it is a default value, an exception or whatever sits in the matching slot, and only by luck is it "walk". With the new lines the property asks the node's own type for "FromAnimation", gets the info that was defined there, and returns "walk". ToAnimation returns "run" in the same way.

Writing has the same fault and is arguably worse. Setting ToAnimation to "idle" on that older node currently calls SetAttribute with the later type's info, so the value may land somewhere that the node's own type does not recognise. The transition adapter assigns both properties from a loaded transition and reads both again when it writes one out, so a wrong info on either side can cost the user an animation name. The getters and the setters have to change together, otherwise a value could be written through one info and read through another.

The remedy I choose is to resolve the info from DomNode.Type by attribute name at the moment of access. RegisterType already uses GetAttributeInfo with these same names on the type it has just extended, so the lookup is known to work for a registered transition type. When there has been one registration, the node's type is the type held in Metadata, and the lookup should yield the very info that the static field holds. Callers then get what they get today, including the plain string cast and whatever the DOM returns for an attribute that has not been set.

I considered making RegisterType keep the first infos and ignore later ones. That only moves the fault, because nodes of the second type would then be the ones read with the wrong info. Refusing a second registration outright would change what a public method accepts, and nothing here suggests that repeated registration is meant to be illegal. A table of infos keyed by node type would give correct answers, but it would duplicate something the node type already offers through its own lookup.

The names now matter in two places, at registration and on each access, so a typing slip in one of them would make the lookup fail. I therefore give each name a single private constant and use it for defining, for the lookup in RegisterType and in the properties. The strings themselves stay "FromAnimation" and "ToAnimation", since saved data may depend on them. I also keep the present order, both Define calls first and the lookups after, because a type might not accept new attributes once it has been queried.

The Metadata fields stay public and are still assigned exactly as before. The subcircuit registration uses s_type from there, and other code may read the attribute infos. Only their meaning needs to be stated more honestly, because the existing comments say that both properties need the cached infos, which stops being true. The comments now say that the fields describe the latest registration and that the properties go through the node.

There is a limit I want to be plain about. AnimationPin is also static, and callers compare a connection's output pin with it, so pin matching across several registrations is a separate question that this work does not settle. It would still have to be checked whether a second registration produces a pin that compares differently. The fault addressed here is confined to the animation names. The price is one lookup by name per property access, which should be negligible on a type with few attributes.

A test should register the type, create a node, set "walk" and "run", register again so that a distinct type results, and assert that the first node still returns both names. It should then set "idle" as the target on that older node and read it back, and confirm that the source is still "walk". A node created on the second type should hold its own pair without affecting the first. A last case with a single registration should check that a value set through the property can be read with the info held in Metadata, which pins down that ordinary use has not moved.

@@ -1,8 +1,9 @@
 /*
  * Defines the Transition module, which names a source and a target animation in two string
  * attributes and exposes one Animation output pin. RegisterType creates those attributes on the
- * node type after the base call and caches their AttributeInfo in the static Metadata. The
- * FromAnimation and ToAnimation properties read those cached infos. Both attributes and Name are
+ * node type after the base call and caches their AttributeInfo in the static Metadata, which
+ * always describes the type registered last. The FromAnimation and ToAnimation properties take
+ * the info from the type of their own node instead. Both attributes and Name are
  * listed in the property grid, the animation ones with an animation editor. The module cannot be
  * copied or deleted and has no validation.
  */
@@ -21,8 +22,10 @@
     public class TransitionModule : ModuleType
     {
         /// <summary>
-        /// Shared by all instances; the attribute infos stay null until RegisterType runs, and both
-        /// properties need them.
+        /// Shared by all instances; the fields stay null until RegisterType runs. Every call of
+        /// RegisterType overwrites them, so the attribute infos belong to the type registered last
+        /// and must not be used on a node of another type. FromAnimation and ToAnimation therefore
+        /// do not read them.
         /// </summary>
         public static class Metadata
         {
@@ -31,6 +34,11 @@
             public static AttributeInfo s_toAnimationAttribute = null;
             public static ElementType.Pin s_animationPin = null;
         }
+
+        // Names of the two attributes, used both to define them and to find them again on the type
+        // of a node.
+        private const string FromAnimationAttributeName = "FromAnimation";
+        private const string ToAnimationAttributeName = "ToAnimation";
 
         #region Ctors
 
@@ -47,29 +55,32 @@
 
         /// <summary>
         /// Reads the raw attribute on this node and casts it to string; the setter writes through
-        /// the same cached info.
+        /// the same info, which comes from the type of this node.
         /// </summary>
         public string FromAnimation
         {
             get
             {
-                return (string)DomNode.GetAttribute(Metadata.s_fromAnimationAttribute);
+                return (string)DomNode.GetAttribute(GetNodeAttributeInfo(FromAnimationAttributeName));
             }
             set
             {
-                DomNode.SetAttribute(Metadata.s_fromAnimationAttribute, value);
+                DomNode.SetAttribute(GetNodeAttributeInfo(FromAnimationAttributeName), value);
             }
         }
 
+        /// <summary>
+        /// Works like FromAnimation, for the animation that the transition leads to.
+        /// </summary>
         public string ToAnimation
         {
             get
             {
-                return (string)DomNode.GetAttribute(Metadata.s_toAnimationAttribute);
+                return (string)DomNode.GetAttribute(GetNodeAttributeInfo(ToAnimationAttributeName));
             }
             set
             {
-                DomNode.SetAttribute(Metadata.s_toAnimationAttribute, value);
+                DomNode.SetAttribute(GetNodeAttributeInfo(ToAnimationAttributeName), value);
             }
         }
 
@@ -82,6 +93,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// Finds an attribute on the type of this node. An AttributeInfo is only good for the type
+        /// it was defined on, and the type of this node need not be the one registered last.
+        /// </summary>
+        private AttributeInfo GetNodeAttributeInfo(string attributeName)
+        {
+            return DomNode.Type.GetAttributeInfo(attributeName);
+        }
+
         public override DomNodeType RegisterType(XmlSchemaTypeLoader loader, IPaletteService paletteService, IPaletteClient client, ExtensionInfo extensionType, bool internalBuild)
         {
             // Uses the overload with two extra flags, both passed as false.
@@ -92,11 +112,12 @@
             
             Metadata.s_type = base.RegisterType(loader, paletteService, client, extensionType, internalBuild);
             // Defined on the type returned by the base call, then looked up by the same names to
-            // cache their AttributeInfo.
-            Metadata.s_type.Define(CreateAttribute<string>("FromAnimation", "FromAnimation"));
-            Metadata.s_type.Define(CreateAttribute<string>("ToAnimation", "ToAnimation"));
-            Metadata.s_fromAnimationAttribute = Metadata.s_type.GetAttributeInfo("FromAnimation");
-            Metadata.s_toAnimationAttribute = Metadata.s_type.GetAttributeInfo("ToAnimation");
+            // cache their AttributeInfo for the descriptors below. The properties repeat the lookup
+            // on the type of their own node.
+            Metadata.s_type.Define(CreateAttribute<string>(FromAnimationAttributeName, FromAnimationAttributeName));
+            Metadata.s_type.Define(CreateAttribute<string>(ToAnimationAttributeName, ToAnimationAttributeName));
+            Metadata.s_fromAnimationAttribute = Metadata.s_type.GetAttributeInfo(FromAnimationAttributeName);
+            Metadata.s_toAnimationAttribute = Metadata.s_type.GetAttributeInfo(ToAnimationAttributeName);
 
             var descriptors = new List<PropertyDescriptor>();
             descriptors.Add(CreateAttributePropertyDescriptor("Name", Schema.moduleType.labelAttribute, "Details", "The name of the module", false,
